Once every arm of the second boss is gone, its B pattern does nothing. If all arms are broken and none can be rebuilt, because each has already been broken twice, the boss sways through A and then sits through the whole B phase without firing. It stays that way for the rest of the fight, so the last stretch gets easier exactly when it should not.

When no hand is left, B should still attack, from the body. While any hand remains, B should behave exactly as it does today. The top-of-file summary should describe this.

Right now setPatternB stops the arms, clears the attack list and runs three rounds. In each round it walks jointList and queues one AttackInfo from the handJoint of every arm whose IsBroken is false. The first entry of a round gets time 1f and the rest get 0f. A second loop then plays "Attack" on each unbroken arm's animator. After that the method appends a four-second hold (4f times actionRate) and chains to setPatternC. The comment inside the loop already admits the gap: "With every arm broken the list stays empty."

That empty list is not a passing state. setPatternC only rebuilds an arm while its jointCtl.BrokenCount is below REPAIR_MAX, which is 2. A player who breaks each arm twice therefore leaves the boss with no hands for good. From then on every cycle is A with its four aimed shots, then a B phase with nothing queued and no animation, then a one-second C that repairs nothing, and round again. The phase that is meant to be the heaviest attack becomes the quietest part of the loop.

The fix belongs in B itself, and it should apply only when no hand is left. I first need a clear yes/no answer to whether any arm is still unbroken. I'll add a small private helper that walks jointList and returns true at the first entry whose IsBroken is false. B branches on it once, at the top, after resetAtkList. If a hand exists, the current three-round loop and the "Attack" animation loop run unchanged inside that branch. If none exists, B queues shots from gameObject, the same source pattern A already uses for its aimed attacks.

For the fallback I'll mirror what a single surviving hand produces today. With one unbroken hand, each round has exactly one entry with time 1f, so the list reads 1, 1, 1. The body fallback queues the same three entries. They use the same Vector2.zero, 0f, 2.5f, true, false, null, null arguments as every other AttackInfo in the file, and each has time 1f. I'll name the count as a constant next to REPAIR_MAX, since it is a tuning value a designer may want to change separately from the hand rounds. The hand path keeps its literal 3, so nothing about it moves.

I considered other ways to handle this. One is letting C rebuild one arm regardless of REPAIR_MAX when all are gone. That would quietly undo the "この回数壊された腕は再生しない" rule, which is clearly intended. Another is skipping B entirely when no hand is left, by chaining straight to C. That shortens the cycle and removes pressure instead of keeping it, which is the opposite of what is wanted. A third is playing a body animation in the fallback. That would need an animator state on animators[MAIN] that I cannot be sure exists; I only know of "Dead" there. So the fallback adds shots only and leaves animations alone.

Here is an example with arms that each have IsBroken true and BrokenCount 2. Today B leaves atkList empty and plays no animation. After the change, atkList holds three gameObject entries, each with time 1f. Now take the case where exactly one arm is unbroken. Today the list is three handJoint entries with time 1f and that arm plays "Attack". After the change the helper returns true on that arm, so the same branch runs and the result is identical. With three unbroken hands the list still reads 1, 0, 0 three times.

The helper is checked once, when B starts. If the last hand breaks during the B phase, its already-queued attacks keep the handJoint as their source, exactly as they do today. I am not changing that. The fallback is only about B starting with nothing to fire from. Because the helper only reads IsBroken, an empty jointList also counts as "no hand" and takes the body path. That seems the right reading for a boss with no arms configured.

Some comments need to change. The in-loop comment has to lose its "list stays empty" sentence, because that is no longer true. The pattern header comment gains a note about firing from the body. The summary at the top of the file currently says B "queues three rounds from each unbroken hand", and it should mention the body fallback. The moveSequence hold and the chain to setPatternC stay as they are, so B's timing and the overall A, B, C order do not change.

A test in the existing Bosses1 suite can find the Boss_01 clone and mark every JointInfo as broken. It should then drive the boss into B and check that three shots are fired from the boss body rather than none. A second test should leave one arm unbroken and confirm that the shots still come from that hand, so the fallback does not leak into the normal path.

@@ -1,7 +1,8 @@
 /*
  * Drives the second boss through a cycle of pop, A, B, C and back to A, chained by moveSequence
  * callbacks, with arm joints described by jointList. A spins the arms while the body sways and
- * queues four attacks. B stops the arms and queues three rounds from each unbroken hand. C
+ * queues four attacks. B stops the arms and queues three rounds from each unbroken hand, or
+ * shots from the body when no hand is left. C
  * rebuilds broken arms that have been broken fewer than REPAIR_MAX times. Death hides every arm,
  * starts a burning effect and sets stage clear, and the boss is destroyed once that effect is
  * gone.
@@ -14,6 +15,8 @@
 	private const int MAIN = 0;
 	// この回数壊された腕は再生しない
 	private const int REPAIR_MAX = 2;
+	// 手が一本も残っていない時、パターンBで本体から撃つ回数
+	private const int BODY_ATK_COUNT = 3;
 
 	[SerializeField][Header("Boss_01")] private GameObject deadBarningPrefab;
 	private GameObject deadBarningObj;
@@ -108,38 +111,62 @@
 		moveSequence.Play();
 	}
 
-	// 攻撃パターンB 腕を止め、残った手から撃つ
+	// 攻撃パターンB 腕を止め、残った手から撃つ 手が残っていなければ本体から撃つ
 	private void setPatternB()
 	{
 		resetMoveSequence(false);
 		stopRotate();
 		resetAtkList();
-		for (int n = 0; n < 3; n++)
-		{
-			// In each round only the first unbroken hand gets 1 and later ones 0; with three
-			// unbroken hands the list reads 1, 0, 0 three times. With every arm broken the list
-			// stays empty.
-			float time = 1f;
+		if (hasUnbrokenHand())
+		{
+			for (int n = 0; n < 3; n++)
+			{
+				// In each round only the first unbroken hand gets 1 and later ones 0; with three
+				// unbroken hands the list reads 1, 0, 0 three times.
+				float time = 1f;
+				foreach (JointInfo info in jointList)
+				{
+					if (!info.IsBroken)
+					{
+						atkList.Add(new AttackInfo(info.handJoint.gameObject, Vector2.zero, 0f, 2.5f, true, false, null, null, time));
+						time = 0f;
+					}
+				}
+			}
 			foreach (JointInfo info in jointList)
 			{
 				if (!info.IsBroken)
 				{
-					atkList.Add(new AttackInfo(info.handJoint.gameObject, Vector2.zero, 0f, 2.5f, true, false, null, null, time));
-					time = 0f;
+					// Only unbroken arms play Attack.
+					info.anim.Play("Attack");
 				}
 			}
 		}
-		foreach (JointInfo info in jointList)
-		{
-			if (!info.IsBroken)
-			{
-				// Only unbroken arms play Attack.
-				info.anim.Play("Attack");
+		else
+		{
+			// With every arm broken the body fires instead, each shot with time 1 like the first
+			// shot of a hand round, so the pattern never passes without an attack.
+			for (int n = 0; n < BODY_ATK_COUNT; n++)
+			{
+				atkList.Add(new AttackInfo(gameObject, Vector2.zero, 0f, 2.5f, true, false, null, null, 1f));
 			}
 		}
 		moveSequence.Append(getMoveXTweener(0f, 4f * actionRate, true));
 		moveSequence.AppendCallback(setPatternC);
 		moveSequence.Play();
+	}
+
+	// 壊れていない腕が一本でも残っているか
+	private bool hasUnbrokenHand()
+	{
+		foreach (JointInfo info in jointList)
+		{
+			if (!info.IsBroken)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 攻撃パターンC 壊れた腕の再生
